The SPGU output impedance mode is looked up by its name, and that name usually comes from script or user text. Today only the exact spellings "50OHM" and "OPEN" are certain to be recognised. Natural variants such as "50ohm", "Open", " OPEN " or "50 OHM" get no mode back, and the caller then reports that the mode is out of options, even though the intent is clear. The lookup should accept these case and whitespace variants of the two mode names. Exact names must keep resolving exactly as they do now, and unknown text must still find nothing.

The nested `OutputImpedanceMode` class defines two descriptors, `Low` named "50OHM" and `Open` named "OPEN", and a `Set` holding both. `FindInSet(string value)` passes the text straight to `DescriptorFinder.Find(value, Set)` and promises the matching mode or null. Elsewhere in the program, the script layer feeds the evaluated script string into `FindInSet`. When nothing is found it raises `SpguOutputImpedanceModeOutOfOptionsException`. So whatever `FindInSet` returns decides whether a user's script is accepted.

The weakness is that the lookup probably compares names literally. A script author who writes "50ohm", "Open" or "50 OHM" is naming a valid mode, but a literal comparison against "50OHM" and "OPEN" misses it, and the user gets an out-of-options error that lists the very value they meant. The stored names are upper case with no spaces. Script text is typed by people, and scripts may build the value from concatenation or user input with stray whitespace. The mismatch is one of spelling, not of meaning, so this is a defect in the lookup rather than a missing feature.

I do not want to change what an exact name resolves to, or how `DescriptorFinder` behaves for everyone else. It is shared, and other descriptor sets may depend on exact matching. So `FindInSet` keeps calling `DescriptorFinder.Find(value, Set)` first and returns that result whenever it is not null. Only when that fails does it try a lenient comparison of its own. That keeps exact inputs on the same path as today, and it keeps null input on the same path too: a null value is handed to `DescriptorFinder` exactly as before and its result returned, so I never touch a null string in the fallback.

For the fallback I normalise the text by dropping every whitespace character and upper-casing each remaining character with `char.ToUpperInvariant`. The invariant culture matters: this is a machine keyword, and the result must not depend on the current UI culture. I build the result with a `StringBuilder`, which needs `System.Text` imported. The normalised key is then compared ordinally against the two canonical names. To avoid writing "50OHM" and "OPEN" twice, I lift them into private constants, `LowName` and `OpenName`, and build the descriptors from those constants. The descriptor names themselves stay exactly the same strings, so anything that displays or stores them is unaffected.

I consider two other routes. One is to iterate `Set` and compare each descriptor's name case-insensitively. That depends on members of `IDescriptorSet` and `IDescriptor` that this class does not use today, and I would rather not assume their shape. The other is to normalise the text and then call `DescriptorFinder.Find` with it. That relies on the finder's matching rules a second time, while the whole point is to stop depending on them for the lenient case. Comparing against the two constants that now define the descriptors is explicit and cannot drift from the names used to build them.

Some examples. With "50OHM", `DescriptorFinder.Find` returns `Low` today and still does, and the fallback never runs. With "50ohm", the present code probably returns null, so the script reports the value as out of options. The new code gets null from the finder, normalises to "50OHM", and returns `Low`. With " open ", the new code normalises to "OPEN" and returns `Open`. With "HIGH", the normalised key "HIGH" matches neither constant, so the result stays null and the caller's error path is unchanged.

There are edge cases. Removing all whitespace rather than only trimming means "50 OHM" matches `Low`, which is the intent. It also means an odd spelling like "5 0OHM" matches. I accept that, since the letters and digits are unambiguous. An empty string, or one made only of spaces, normalises to "", which matches neither name, so it still yields null. Nothing here affects the `Impedance` setter. It takes an `IDescriptor`, still goes through `OneOf(OutputImpedanceMode.Set, value)`, and because the fallback returns the same `Low` and `Open` instances, what it returns passes that check.

I rewrite the doc comments on the nested class and on `FindInSet` to say that names are matched ignoring case and whitespace; leaving them as they are would understate what the method accepts. The public members `Low`, `Open`, `Set` and `FindInSet` keep their names and signatures, so callers compile unchanged. The existing test that the default impedance equals `OutputImpedanceMode.Low` still holds, because the constructor still assigns `Low`.

A test should check several things. `FindInSet("50OHM")` and `FindInSet("OPEN")` still return `Low` and `Open`. Lower case, mixed case and padded variants such as "50ohm", "Open", "  OPEN\t" and "50 ohm" return the same instances. Unknown text like "HIGH", and an all-whitespace string, return null. It is also worth checking that `Low` and `Open` still carry the names "50OHM" and "OPEN".

@@ -1,3 +1,4 @@
+using System.Text;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -13,21 +14,57 @@
         // --- NESTED TYPES ---
 
         /// <summary>
-        /// The impedance modes, named 50OHM and OPEN.
+        /// The impedance modes, named 50OHM and OPEN. Lookup by name ignores case and
+        /// whitespace, so "50ohm", "50 OHM" and " Open " are recognised as well.
         /// </summary>
         public static class OutputImpedanceMode
         {
-            public static readonly IDescriptor Low = new Descriptor("50OHM");
-            public static readonly IDescriptor Open = new Descriptor("OPEN");
+            private const string LowName = "50OHM";
+            private const string OpenName = "OPEN";
+
+            public static readonly IDescriptor Low = new Descriptor(LowName);
+            public static readonly IDescriptor Open = new Descriptor(OpenName);
 
             public static readonly IDescriptorSet Set = new DescriptorSet(new IDescriptor[] { Low, Open });
 
             /// <summary>
-            /// The mode whose name is the given text, or null.
+            /// The mode whose name is the given text, or null. An exact name is tried first;
+            /// failing that, the text is compared ignoring case and any whitespace.
             /// </summary>
             public static IDescriptor FindInSet(string value)
             {
-                return DescriptorFinder.Find(value, Set);
+                IDescriptor found = DescriptorFinder.Find(value, Set);
+                if (found != null || value == null)
+                {
+                    return found;
+                }
+
+                string key = Normalize(value);
+                if (string.CompareOrdinal(key, LowName) == 0)
+                {
+                    return Low;
+                }
+                if (string.CompareOrdinal(key, OpenName) == 0)
+                {
+                    return Open;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The text without whitespace and in upper case, independent of culture.
+            /// </summary>
+            private static string Normalize(string value)
+            {
+                StringBuilder sb = new StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        sb.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return sb.ToString();
             }
         }
 
